The Li Huo Jian Zhen special attack never ends on screen. Its five arrows and twenty fires are created but never taken away, so the formation stays after the attack is over. Casting it again stacks a second formation on top of the first. Fires from a cast that was under way when the fight ended still appear afterwards. The formation should burn for a set time and then shrink away cleanly. A new cast should replace the old formation rather than pile onto it, and nothing from this attack should keep appearing once the fight is over.

The Li Huo Jian Zhen cast has three steps. `ZiDan_9_LiHuoJianZhen` schedules five arrows 0.1 s apart, and each falls 700 units onto a point of `LiHuoJianZhen_Position` in 0.4 s. At 0.9 s it calls `ZiDan_9_LiHuoJianZhen_MakeHuo_all`, which lays four fires along each of the five edges, 0.05 s apart per edge. That gives 5 arrows and 20 fires per cast. `makeJian` starts a move tween and stops there. `makeHuo` only instantiates and positions. Nothing in this code removes any of these objects, and no later step touches them again. Unless the prefabs destroy themselves, which I still have to check and probably is not the case, the formation stays under `image_ZiDan_BG` for the rest of the fight.

That has two visible effects. A single cast never finishes visually. Two casts a second apart leave 10 arrows and 40 fires stacked in the same places, with the second set drawn over the first because each object is made last sibling. There is also the fight-end case. The bullet 10 helper in this class already checks `C_Fight_LvUpData.ifFightEnd` before acting on a delayed callback, but none of the Li Huo callbacks do. A cast that starts 0.3 s before the fight ends still drops its remaining arrows and all its fires afterwards.

I want the formation to have a life cycle. After the last fire appears it burns for a fixed time. Then every arrow and fire shrinks to nothing and is destroyed. To do that, the class has to know which objects belong to the current formation. So `makeJian` and `makeHuo` each put their object into a `List<GameObject>`, which needs a `System.Collections.Generic` import. A clearing method walks the list, starts a shrink tween on each object, destroys it when the tween completes, and empties the list.

Another option is to give every object its own timer, for example a `Timer.Wait` per fire that destroys it a few seconds later. I am not taking that route. The arrows and fires should leave together, and per-object timers would need each arrow to know how long after it the last fire appears. They also cannot handle the replace-on-recast case: a second cast has no way to reach the first cast's pending timers. A shared list plus one expiry per cast keeps the whole formation as one unit, and a new cast can tear down the old one immediately.

Replacing needs a way for delayed steps to know they are stale. Every callback here is a `Timer.Wait` lambda, and I do not see a way in this class to cancel one. So I keep a cast counter. Each cast clears any standing formation, increments the counter and captures its own number. Every delayed arrow, fire and expiry step compares that number with the current counter and does nothing if a newer cast has begun. Without this, the first cast's fires scheduled at 0.9 s would land inside the second cast's formation and get swept up by the second cast's expiry, or worse. The first cast's expiry would clear the second formation early.

The fight-end check goes into the same gate. A small method returns false when the cast is stale. When the fight has ended, it clears the formation and returns false. The arrow lambdas, the 0.9 s fire lambda and each per-fire lambda in `MakeHuo_each` all ask this gate first. So a cast cut short by the end of the fight removes what it had already placed and places nothing more. The expiry step only checks the counter, not the fight state. Clearing is right either way, and the gate may already have done it, in which case the list is empty and the clear is a no-op.

Threading the cast number through means `MakeHuo_all` and `MakeHuo_each` take an extra parameter. Both are private, so no other class depends on their signatures. `MakeHuo_all` is five nearly identical blocks, each building a two-point array from consecutive positions. Adding an argument to each copy would keep that duplication, so I am rewriting it as a loop over the point list. Each index pairs with the next index modulo the length, which closes the loop from the last point back to the first. That is exactly what the doc comment on `LiHuoJianZhen_Position` already promises, so the comment stays true. The fire order is unchanged: edges 0–1, 1–2, 2–3, 3–4 and 4–0 are started in the same sequence. `MakeHuo_each` itself keeps its 1/5-to-4/5 placement; it only gains the gate at the top of its lambda.

The public entry points `makeJian` and `makeHuo` keep their signatures. Their only new behaviour is registering the object in the list. If some other class calls them directly, that object will be swept away by the next clear. That fits treating them as parts of this formation, and it does not break any current call.

For the timing, the fire step begins at 0.9 s, and the last fire on each edge is scheduled 3 × 0.05 = 0.15 s later, so all fires are down at 1.05 s. The expiry is scheduled at 0.9 + 0.15 + the burn time. With a burn time of 3 s, a single cast places arrows from 0 s to 0.4 s (the last lands at 0.8 s) and fires from 0.9 s to 1.05 s. It starts clearing at 4.05 s, and with a 0.3 s shrink everything is destroyed by about 4.35 s. Today the same cast simply leaves all 25 objects in place.

For a second cast 1 s after the first, the present code ends with 10 arrows and 40 fires. With the change, the second call clears the first formation at once. At 1 s the first cast has all five arrows and the fires on edges through the 0.95 s slot, which shrink away. The first cast's remaining fire lambdas at 1.0 s and 1.05 s see a newer counter and skip. The first cast's expiry at 4.05 s also skips, and the second formation clears itself at 5.05 s.

The clearing itself kills any running tweens on each object's transform first. An arrow still falling when the fight ends then stops instead of fighting the shrink. Next it runs a `DOScale` to zero with `Ease.InBack`, linked to the object as the other tweens here are, and destroys the object in `OnComplete`. The lambda captures the loop-local variable, so each callback destroys its own object. The list can hold an entry that is already gone, for instance if a prefab does remove itself or the background was torn down. A destroyed Unity object compares equal to null, so those entries are skipped rather than tweened. The list is emptied right away, not when the tweens finish. A new cast can then start filling it while the old objects are still shrinking, and they are never tracked twice.

The burn time and shrink time become fields next to the position offsets, so the length of the attack can be tuned in one place. The field comments say what each duration is measured from. The comment on the 0.9 s step still holds. I am adding a short comment at the expiry that explains the 0.15 s and why a stale cast leaves the formation alone.

A test should pin several things. After one cast, exactly 5 arrows and 20 fires exist at about 1.1 s, and none remain after the expiry plus the shrink time. A second cast during the first leaves no objects from the first after the shrink, and its own formation is not cleared at the first cast's expiry time. Setting the fight-end flag mid-cast stops further arrows and fires and removes those already placed. The fires still sit at 1/5 through 4/5 of each of the five edges, including the closing edge from the last point to the first.

@@ -4,6 +4,7 @@
  * through Timer.Wait, and helpers each create one object, so tShow must be assigned before any
  * attack runs. Tweens use SetLink, which kills a tween when its object is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -67,14 +68,36 @@
     /// </summary>
     float LiHuoJianZhen_Position_PianYi_x = -400;
     float LiHuoJianZhen_Position_PianYi_y = -400;
+    /// <summary>
+    /// Seconds the finished formation keeps burning, counted from the moment its last fire appears.
+    /// </summary>
+    float LiHuoJianZhen_BurnTime = 3f;
+    /// <summary>
+    /// Seconds each arrow and fire takes to shrink away once the formation is taken down.
+    /// </summary>
+    float LiHuoJianZhen_FadeTime = 0.3f;
+    /// <summary>
+    /// Every arrow and fire of the formation now on screen, so they can be taken down together.
+    /// </summary>
+    List<GameObject> LiHuoJianZhen_Objects = new List<GameObject>();
+    /// <summary>
+    /// Counts casts, so a delayed step of an earlier cast can tell that a newer cast replaced it.
+    /// </summary>
+    int LiHuoJianZhen_Cast = 0;
     public void ZiDan_9_LiHuoJianZhen()
     {
+        // A new cast replaces any formation still standing from the previous one.
+        ZiDan_9_LiHuoJianZhen_Clear();
+        LiHuoJianZhen_Cast++;
+        int tCast = LiHuoJianZhen_Cast;
         for (int i = 0; i < 5; i++)
         {
             // The index is copied so each delayed lambda keeps its own value and does not see the
             // loop's final value.
             int k = i;
             Timer.Wait(0.1f * k, () => {
+                if (ZiDan_9_LiHuoJianZhen_IfGoOn(tCast) == false)
+                    return;
                 ZiDan_9_LiHuoJianZhen_makeJian(PianYi_ZiDan_9_LiHuoJianZhen_P(LiHuoJianZhen_Position[k]));
             });
         }
@@ -82,39 +105,41 @@
         // arrows have landed.
         Timer.Wait(0.9f, () =>
         {
-            ZiDan_9_LiHuoJianZhen_MakeHuo_all();
+            if (ZiDan_9_LiHuoJianZhen_IfGoOn(tCast) == false)
+                return;
+            ZiDan_9_LiHuoJianZhen_MakeHuo_all(tCast);
         });
-    }
-    private void ZiDan_9_LiHuoJianZhen_MakeHuo_all()
-    {
-        ZiDan_9_LiHuoJianZhen_MakeHuo_each(new Vector2[]
-        {
-            PianYi_ZiDan_9_LiHuoJianZhen_P(LiHuoJianZhen_Position[0]), PianYi_ZiDan_9_LiHuoJianZhen_P(LiHuoJianZhen_Position[1])
+        // The last fire of every edge appears 0.15 s after the fire begins, and the formation then
+        // burns for LiHuoJianZhen_BurnTime before it is taken down. If a later cast has started,
+        // it has already taken this formation down, so the newer one is left alone here.
+        Timer.Wait(0.9f + 0.15f + LiHuoJianZhen_BurnTime, () =>
+        {
+            if (tCast == LiHuoJianZhen_Cast)
+                ZiDan_9_LiHuoJianZhen_Clear();
         });
-        ZiDan_9_LiHuoJianZhen_MakeHuo_each(new Vector2[]
-        {
-            PianYi_ZiDan_9_LiHuoJianZhen_P(LiHuoJianZhen_Position[1]), PianYi_ZiDan_9_LiHuoJianZhen_P(LiHuoJianZhen_Position[2])
-        });
-        ZiDan_9_LiHuoJianZhen_MakeHuo_each(new Vector2[]
-        {
-            PianYi_ZiDan_9_LiHuoJianZhen_P(LiHuoJianZhen_Position[2]), PianYi_ZiDan_9_LiHuoJianZhen_P(LiHuoJianZhen_Position[3])
-        });
-        ZiDan_9_LiHuoJianZhen_MakeHuo_each(new Vector2[]
-        {
-            PianYi_ZiDan_9_LiHuoJianZhen_P(LiHuoJianZhen_Position[3]), PianYi_ZiDan_9_LiHuoJianZhen_P(LiHuoJianZhen_Position[4])
-        });
-        ZiDan_9_LiHuoJianZhen_MakeHuo_each(new Vector2[]
-        {
-            PianYi_ZiDan_9_LiHuoJianZhen_P(LiHuoJianZhen_Position[4]), PianYi_ZiDan_9_LiHuoJianZhen_P(LiHuoJianZhen_Position[0])
-        });
-    }
-    private void ZiDan_9_LiHuoJianZhen_MakeHuo_each(Vector2[] tP)
+    }
+    private void ZiDan_9_LiHuoJianZhen_MakeHuo_all(int tCast)
+    {
+        // One line of fire per edge, in the listed order, with the last point joining back to the first.
+        for (int i = 0; i < LiHuoJianZhen_Position.Length; i++)
+        {
+            Vector2 tFrom = LiHuoJianZhen_Position[i];
+            Vector2 tTo = LiHuoJianZhen_Position[(i + 1) % LiHuoJianZhen_Position.Length];
+            ZiDan_9_LiHuoJianZhen_MakeHuo_each(new Vector2[]
+            {
+                PianYi_ZiDan_9_LiHuoJianZhen_P(tFrom), PianYi_ZiDan_9_LiHuoJianZhen_P(tTo)
+            }, tCast);
+        }
+    }
+    private void ZiDan_9_LiHuoJianZhen_MakeHuo_each(Vector2[] tP, int tCast)
     {
         for (int i = 0; i < 4; i++)
         {
             int k = i;
             Timer.Wait(k * 0.05f, () =>
             {
+                if (ZiDan_9_LiHuoJianZhen_IfGoOn(tCast) == false)
+                    return;
                 // Puts four fires at 1/5 to 4/5 of the way along the edge, leaving out both ends.
                 // For an edge from (0, 0) to (500, 0), k = 0 gives (100, 0).
                 Vector2 P = new Vector2(((4 - k) * tP[0].x + (k + 1) * tP[1].x) / 5f,((4 - k) * tP[0].y + (k + 1) * tP[1].y) / 5f);
@@ -136,6 +161,7 @@
         // The arrow starts 700 units above its target and falls straight down onto it.
         tZiDan.transform.localPosition = new Vector2(tP.x, tP.y + 700);
         tZiDan.transform.DOLocalMove(tP, 0.4f).SetLink(tZiDan).SetEase(Ease.Linear);
+        LiHuoJianZhen_Objects.Add(tZiDan);
     }
     public void ZiDan_9_LiHuoJianZhen_makeHuo(Vector2 tP)
     {
@@ -145,6 +171,40 @@
         tZiDan.transform.SetAsLastSibling();
         tZiDan.transform.localScale = new Vector2(1, 1);
         tZiDan.transform.localPosition = tP;
+        LiHuoJianZhen_Objects.Add(tZiDan);
+    }
+    /// <summary>
+    /// Tells a delayed step of cast tCast whether it should still run. It should not once a newer
+    /// cast has started, and once the fight has ended it also takes the formation down.
+    /// </summary>
+    private bool ZiDan_9_LiHuoJianZhen_IfGoOn(int tCast)
+    {
+        if (tCast != LiHuoJianZhen_Cast)
+            return false;
+        if (C_Fight_LvUpData.ifFightEnd)
+        {
+            ZiDan_9_LiHuoJianZhen_Clear();
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Shrinks every arrow and fire of the formation to nothing and then destroys it. The list is
+    /// emptied at once, so a new cast can fill it while the old objects are still shrinking.
+    /// </summary>
+    private void ZiDan_9_LiHuoJianZhen_Clear()
+    {
+        for (int i = 0; i < LiHuoJianZhen_Objects.Count; i++)
+        {
+            GameObject tZiDan = LiHuoJianZhen_Objects[i];
+            // The object may already be gone, for example if its background was torn down.
+            if (tZiDan == null)
+                continue;
+            // Stops an arrow that is still falling, so it shrinks where it is.
+            tZiDan.transform.DOKill();
+            tZiDan.transform.DOScale(Vector3.zero, LiHuoJianZhen_FadeTime).SetLink(tZiDan).SetEase(Ease.InBack).OnComplete(() => Destroy(tZiDan));
+        }
+        LiHuoJianZhen_Objects.Clear();
     }
     #endregion _9_LiHuoJianZhen
 
